Code that configures a grid-options wrapper can set option flags but has no way to ask the wrapper what it set. Anyone who needs the value later must carry it separately, and the two can drift apart.

Let MGridOptions report the flags value it last passed to its native object, and whether there is one to report. Asking for the value when there is none should raise InvalidOperationException. Nothing should be reported for a freshly wrapped pointer, or once the native object has been released or disposed. Setting flags must reach the native side as before, and IMGridOptions stays as it is.

SetOptionFlags is a pure pass-through today. It takes the pointer from getGridOptions, hands it to Module1.GridOptionsSetOptionFlags together with iFlag, and returns. The only field by the wrapper's handle declaration is that handle, so the flags value is gone from the managed side as soon as the method ends. A caller who wants to know later which flags were applied has to keep a copy beside the object, and nothing ties that copy to the object's life.

The most direct answer would be to ask the native object for its current flags. I know of no native call that returns them, and reading them out of the 48-byte block by offset would mean guessing at a layout. What the wrapper does know for certain is the value that went through its own hands. So I keep that value and report it under a name that says exactly this: LastOptionFlags, with HasOptionFlags beside it to say whether there is a value at all.

The name matters because of the comment already in SetOptionFlags, which says that the native function decides whether a new value replaces earlier flags or adds to them. If I called the property something like current flags, I would be promising an answer to that very question. Combining successive values in the wrapper would be the same guess in another form. Recording the last value exactly as passed is true under either native behaviour, and the documentation on the property says that it need not be every flag in effect.

Take a wrapper that receives a flags value of 5 and then one of 2. Under the present lines both go to Module1 in turn and nothing remains to be read afterwards. Under the new lines the same two calls go out with the same arguments, HasOptionFlags is true after the first, and LastOptionFlags gives 5 after the first call and 2 after the second. It never gives 7, even if the native side happens to merge the two.

The second thing to settle is what to say when nothing has been set. GcNew wraps a pointer that somebody else may already have configured, so returning a zero value there would look like a statement that no flags are on. That would be wrong for an object whose flags were set before it was wrapped. Hence the separate boolean, which starts out false without any constructor having to touch it, and an InvalidOperationException from LastOptionFlags when there is no record. A nullable property would be shorter, but it only works if MGridOptionFlags is a value type. It probably is an enum, yet the pair of members does not depend on that.

The record describes one native object, so it has to go when the wrapper lets go of that object. In releasePtr the pointer is cleared while the object lives on with whoever holds it, and that holder is free to change its flags. In Dispose the object is freed. In both places I clear the boolean first, before the handle is touched, so the record is dropped however the handle call ends. In Dispose the assignment goes into the finally block, next to the handle's own Dispose call, so that it shares the protection from a thread abort that the comment there describes.

There is one more case. After release or disposal getGridOptions returns null, and SetOptionFlags still passes that null on. I leave that call as it is, since changing it is a separate matter, but no live object has received the flags, so they must not be recorded. With a flags value of 5 on a disposed wrapper, the native call gets null and 5 just as now, and if it returns, HasOptionFlags stays false. This is why the pointer goes into a local: the check and the native call then see the same value. The recording comes after the native call, so a call that throws leaves the earlier record standing.

Existing callers should notice nothing. They construct MGridOptions and hold it in variables of type IMGridOptions, and neither the constructors nor the interface change. The price is that such a caller has to hold the concrete type to read the new members. Adding them to the interface would force every other implementer to follow, which is too much for this step.

A limit remains that I would sooner document than hide. Anyone who takes the raw pointer from getGridOptions can change the flags without going through SetOptionFlags, and the record will not notice. The property's remarks therefore speak only of what this wrapper passed on.

Tests should pin down that a new wrapper reports no value and that LastOptionFlags then throws InvalidOperationException. They should check that two successive calls report the second value unmerged, and that both releasePtr and Dispose bring HasOptionFlags back to false. For releasePtr the test has to take the pointer beforehand and free the object itself, or it will leak. Whether setting flags on a disposed wrapper can be tested depends on how the native function treats null, which still has to be checked.

@@ -2,6 +2,8 @@
  * Wraps a native grid-options object whose pointer is held in a GridOptionsHandle. SetOptionFlags
  * passes the pointer from getGridOptions and the flags to Module1. Disposing frees the object
  * through the handle, which calls delete with 48 bytes and then clears the pointer.
+ * The wrapper also remembers the flags value it last passed on, for HasOptionFlags and
+ * LastOptionFlags, and forgets it when the native object is released or disposed.
  */
 namespace ZalviRio.Scanner
 {
@@ -25,13 +27,31 @@
         /// </summary>
         readonly GridOptionsHandle m_GridOptions;
         
+        /// <summary>
+        /// True once SetOptionFlags has passed a flags value to the native object held here.
+        /// releasePtr and Dispose set it back to false.
+        /// </summary>
+        bool m_HasOptionFlags;
+        
+        /// <summary>
+        /// The flags value last passed on. It is meaningful only while m_HasOptionFlags is true.
+        /// </summary>
+        MGridOptionFlags m_LastOptionFlags;
+        
         /// <summary>Sets the grid option flags.</summary>
         /// <param name="iFlag">The flags to set.</param>
         public virtual unsafe void SetOptionFlags(MGridOptionFlags iFlag)
         {
+            GridOptions* pOptions = this.getGridOptions();
             // The flags value is handed over whole; whether it replaces or adds to earlier flags
             // is decided by GridOptionsSetOptionFlags.
-            Module1.GridOptionsSetOptionFlags(this.getGridOptions(), iFlag);
+            Module1.GridOptionsSetOptionFlags(pOptions, iFlag);
+            // With a null pointer no native object has received the flags, so none are recorded.
+            if (pOptions != null)
+            {
+                m_LastOptionFlags = iFlag;
+                m_HasOptionFlags = true;
+            }
         }
         
         public virtual unsafe void* GetNativePointer()
@@ -41,6 +61,8 @@
         
         public virtual void releasePtr()
         {
+            // The new holder may change the flags, so the record no longer describes the object.
+            m_HasOptionFlags = false;
             // This clears the pointer without calling delete, leaving the 48-byte object to
             // whoever holds the pointer.
             m_GridOptions.releasePtr();
@@ -57,6 +79,40 @@
             get
             {
                 return m_GridOptions.IsDisposed();
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether this wrapper has passed option flags to the native object it holds.
+        /// </summary>
+        /// <remarks>
+        /// False for a newly wrapped pointer, whatever flags the native object already has, and
+        /// false again after releasePtr or Dispose.
+        /// </remarks>
+        public virtual bool HasOptionFlags
+        {
+            [return: MarshalAsAttribute(UnmanagedType.U1)]
+            get
+            {
+                return m_HasOptionFlags;
+            }
+        }
+        
+        /// <summary>Gets the flags value last passed to SetOptionFlags.</summary>
+        /// <remarks>
+        /// This is the value as this wrapper passed it on. It need not be every flag in effect:
+        /// earlier calls may have added flags, and the native pointer can be used directly.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">HasOptionFlags is false.</exception>
+        public virtual MGridOptionFlags LastOptionFlags
+        {
+            get
+            {
+                if (!m_HasOptionFlags)
+                {
+                    throw new InvalidOperationException("No option flags have been set through this wrapper.");
+                }
+                return m_LastOptionFlags;
             }
         }
         
@@ -80,6 +136,8 @@
                 }
                 finally
                 {
+                    // The recorded flags go together with the object they were set on.
+                    m_HasOptionFlags = false;
                     // Disposal sits in a finally after an empty try, so on .NET Framework a thread
                     // abort cannot cut it short.
                     m_GridOptions.Dispose();
